When the foundation question is opened again, for example after the user goes back past it and forward again, the answer they already gave is not shown. The list comes up with nothing selected, and Next asks them to choose, even though App.ListReponse still holds their answer for group 3. The page should reselect and show the stored answer whenever it loads or reappears, and clear the selection if no stored answer matches. Next should always save exactly what the list shows. Users should not have to repeat answers they already gave.

Today the page has a one-way relationship with App.ListReponse. LoadData reads the group 3 question and its answers, sorts the answers by ID and binds them to listView. Nothing in LoadData looks at App.ListReponse. The shared list is only touched in OnNext_Clicked, which writes or updates the entry with Id 3. A FoundationPage built from scratch therefore always starts with no selection. That happens whenever the previous page pushes a new FoundationPage, or the user takes another route back to this step. The user's earlier answer stays in App.ListReponse, but the screen does not reflect it.

The cause is simple. Selection state lives only in two places: the listView control and the pHCalc field. Both belong to the page instance and disappear with it. Nothing rebuilds them from the stored response. The fix is to read the stored response back once the list is bound and select the matching row.

Matching cannot rely on object identity. GetPHCalc(3) returns fresh objects on every load, so the PHCalc kept in AnswerSelected is a different instance from every item in listPhCalcs. I match on ID, the same property LoadData already sorts by. I read AnswerSelected through an as-cast to PHCalc. The answer is only ever stored there as a PHCalc, and the cast stays correct whatever the property's declared type is.

I put this logic in one private method, RestoreSelection, because two moments need it. The first is the end of LoadData, once ItemsSource is set. The second is OnAppearing, when the page shows again, for instance after PopAsync from the next page or after coming back from the MainPage that Cancel pushes. LoadData is async void and awaits GetGroupAsync before it fills listPhCalcs. On the first appearance OnAppearing will usually run while that await is still pending. So OnAppearing only restores when listPhCalcs is not null and leaves the first pass to LoadData. If the await happens to finish synchronously, both calls run. That is harmless, because restoring the same row twice changes nothing.

RestoreSelection looks up the entry with SingleOrDefault(r => r.Id == 3), which is how the update branch in OnNext_Clicked already addresses it. If an answer is stored and a row with its ID exists, that row becomes listView.SelectedItem and pHCalc. The list also scrolls to it so a choice low in the list is visible. If nothing is stored, or the stored ID is no longer in the database list, the selection and pHCalc are cleared. Showing a selection that no longer corresponds to anything saved would be worse than showing none. That case probably arises when the shared list is reset elsewhere for a new calculation, and the user then returns to this page through navigation.

I avoid reassigning SelectedItem when it already holds the matched row. Setting it in Xamarin.Forms raises ItemSelected, and there is no reason to fire that on every appearance. When it does fire, listView_ItemSelected sets pHCalc to the same item, which agrees with the explicit assignment. When the selection is cleared, the as-cast there yields null, as its comment says. So the handler needs no change.

In OnNext_Clicked the existing comment already points at an awkwardness. The guard tests listView.SelectedItem, while the Reponse is built from pHCalc, which only the ItemSelected handler keeps current. A restored selection makes that split riskier. So OnNext now copies listView.SelectedItem into pHCalc first and tests that value. The list's selection becomes the single source of what gets saved. The alert text and the early return stay as they are. Every item in the list is a PHCalc, so "SelectedItem is null" and "the cast gives null" are the same condition, and the alert appears exactly when it does now. The comment is rewritten because its description of where pHCalc comes from would otherwise be false.

I considered restoring only in the constructor path. That misses the page reappearing after the shared list changed. I also considered keeping the selection in a static field on the page. That would duplicate what App.ListReponse already holds and could drift from it, since the shared list is what later pages and the final total most likely read. Reading the stored Reponse keeps one source of truth.

Nothing changes in how responses are written. Id 3, GroupQuestion, Question, AnswerSelected and Montant are filled as before, and the update-in-place branch stays. FootprintPage still constructs the page with the parameterless constructor and pushes it, so callers are unaffected. The class header and the LoadData summary describe what the page does, so both gain a sentence about reselecting the stored answer.

Here is one example. Suppose the user earlier chose the answer with ID 12, so App.ListReponse holds a Reponse with Id 3 whose AnswerSelected has ID 12. The database returns answers with IDs 10, 11 and 12. Under the present lines, a new FoundationPage shows all three rows with none selected, and tapping Next shows "Please choose an answer". Under the new lines, the row with ID 12 is selected and scrolled into view, pHCalc is that fresh object, and Next updates the existing entry with its Montant, then opens LivingSpacePage.

Here is a second example. There is no entry with Id 3, because this is the first visit. The present and new behaviour are the same: no selection, and Next alerts until a row is tapped. If the stored entry names ID 99, which is not among 10, 11 and 12, the new code clears the selection rather than guessing.

A test should pin down these cases. Build the page with a stored response whose AnswerSelected is a different instance with a matching ID, and the row must be selected. With no stored response, nothing is selected. With an unmatched ID, nothing is selected and pHCalc is null. After OnNext, the saved AnswerSelected must equal listView.SelectedItem. Reappearing after the shared entry is removed should clear the selection, and repeated appearances with an unchanged entry should not raise ItemSelected again.

@@ -2,7 +2,8 @@
  * Shows the question of group 3 from the app database and lists its answers sorted by ID. The
  * tapped answer is kept in a field. Next stores it as the response with Id 3 in the shared
  * App.ListReponse, updating an existing entry instead of adding a second one, then opens
- * LivingSpacePage.
+ * LivingSpacePage. Whenever the list is loaded or the page reappears, an answer already stored
+ * for group 3 is selected again, so the user does not have to repeat it.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The group is awaited, but the answer list is fetched synchronously and then put in
-        /// ascending ID order.
+        /// ascending ID order. Once the list is shown, any answer already stored for this group
+        /// is selected again.
         /// </summary>
         public async void LoadData()
         {
@@ -45,18 +47,63 @@
 
 
             listView.ItemsSource = listPhCalcs;
+
+            RestoreSelection();
         }
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // On the first appearance LoadData is usually still waiting for the group; it
+            // restores the selection itself once the list is filled.
+            if (listPhCalcs != null)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the answer already stored for group 3 in App.ListReponse. The match is made
+        /// by ID because the list holds objects freshly read from the database. The selection
+        /// is cleared when nothing is stored or the stored answer is no longer in the list.
+        /// </summary>
+        void RestoreSelection()
+        {
+            Reponse saved = App.ListReponse.SingleOrDefault(r => r.Id == 3);
+            PHCalc savedAnswer = saved?.AnswerSelected as PHCalc;
+
+            PHCalc match = null;
+            if (savedAnswer != null)
+            {
+                match = listPhCalcs.FirstOrDefault(p => p.ID == savedAnswer.ID);
+            }
+
+            if (match == null)
+            {
+                if (listView.SelectedItem != null)
+                {
+                    listView.SelectedItem = null;
+                }
+                pHCalc = null;
+                return;
+            }
+
+            // Reassigning the same item would raise ItemSelected again for nothing.
+            if (!ReferenceEquals(listView.SelectedItem, match))
+            {
+                listView.SelectedItem = match;
+            }
+            pHCalc = match;
+            listView.ScrollTo(match, ScrollToPosition.MakeVisible, false);
         }
         private async void OnNext_Clicked(object sender, EventArgs e)
         {
-            // The test uses the list's own selection, while the pHCalc field read below is set by
-            // listView_ItemSelected.
-            if (listView.SelectedItem == null)
+            // The list's own selection decides what is saved. Copying it into pHCalc keeps the
+            // stored answer in step with what the list shows, including a restored selection.
+            pHCalc = listView.SelectedItem as PHCalc;
+            if (pHCalc == null)
             {
                 await DisplayAlert("Alert", "Please choose an answer", "OK");
                 return;
